The watermark tests only cover full opacity and opacity 0. Nothing checks that a fractional opacity really blends the mark into the thumbnail and stays inside the mark's area. A wrong blend or a leak outside the mark would pass unnoticed.

Today the opacity argument to Apply is either 1 or 0. At 1, OnePositionDrawsOneMarkAtItsOffsets expects exactly 50 * 30 pure red pixels. At 0, HiddenOrUnsetMarkLeavesTheThumbnailUnchanged expects all 200 * 100 pixels to stay white. Both are extremes where no blending happens. If ApplyWatermark dropped the alpha for fractional values, or spread it outside the mark, every current case would still pass. A half-opacity case fills that gap.

I want the new case to use the same pixel counting as the rest of the class. I don't want to predict exact blended channel values, because those depend on how the opacity is turned into drawing attributes. I will pin down the things the geometry and the colours settle:
- No pixel may be pure red.
- Exactly 200 * 100 - 50 * 30 = 18500 pixels must stay pure white. So the blend touches the mark's rectangle and nothing else.
- A pixel in the middle of the mark must have green and blue strictly between 0 and 255. That proves it is a real mix of red and white rather than either extreme.

I'm making it a theory over TOPRIGHT and CENTERED with offsets 10 and 5, reusing the origins the opaque theory already derives: (140, 5) and (75, 35). The sampled point is the mark's origin plus (25, 15), so it lies well inside the 50x30 area.

Take CENTERED at opacity 0.5. The mark covers x 75 to 124 and y 35 to 64. Red over white at half alpha should give a green channel around the middle of the range. So the red count is 0, the white count is 18500, and pixel (100, 50) has green in 1 to 254.

Assert.InRange gets a byte channel and int bounds, so it infers int; no cast is needed. The class header says the tests count red and white pixels to check position and visibility. I'll extend it to mention blended pixels, so the comment stays true once this case exists.

@@ -1,6 +1,6 @@
 /*
  * Draws a red 50x30 mark onto a white 200x100 thumbnail through the shared Watermark instance,
- * then counts the red and white pixels to check where the mark landed and how much of it shows.
+ * then counts the red, white and blended pixels to check where the mark landed and how much of it shows.
  * xUnit builds and disposes a new class instance for each test, so Dispose resets the shared
  * instance to no image after every case.
  */
@@ -88,6 +88,25 @@
             }
         }
 
+        /// <summary>
+        /// At half opacity the mark is blended with the white thumbnail: no pixel stays pure red,
+        /// and the 50x30 area under the mark is the only part that stops being white.
+        /// </summary>
+        [Theory]
+        [InlineData(WatermarkPosition.TOPRIGHT, 140, 5)]
+        [InlineData(WatermarkPosition.CENTERED, 75, 35)]
+        public void HalfOpacityBlendsTheMarkWithTheThumbnail(WatermarkPosition position, int left, int top)
+        {
+            using (Bitmap thumb = Apply(true, position, 10, 5, 0.5f))
+            {
+                Assert.Equal(0, CountPixels(thumb, Color.Red));
+                Assert.Equal(200 * 100 - 50 * 30, CountPixels(thumb, Color.White));
+                Color blended = thumb.GetPixel(left + 25, top + 15);
+                Assert.InRange(blended.G, 1, 254);
+                Assert.InRange(blended.B, 1, 254);
+            }
+        }
+
         [Fact]
         public void HiddenOrUnsetMarkLeavesTheThumbnailUnchanged()
         {
